The daily reward panel shows a row of day markers, but nothing in the row says which one is today. The day just earned looks like every earlier completed day, so a player has to count markers to match the row with today's reward. Make today's marker stand out: draw it somewhat larger, with its day title in the gold currency colour and still sitting in the same relative spot on the bigger marker. Earlier completed days and upcoming days should look and sit exactly as now, and creating the panel should not change for its caller.

The row of markers knows only two states. Each marker is built either as completed, with a reward of 0 and the completed flag set to true, or as upcoming. The day the player has just earned falls into the first group, and the arguments for that group carry nothing beyond the day index to tell it from the days before it. Inside DayMarker the title is always coloured OrderMoney, and the title offset from the marker sprite is always -10 and -65 times Stage.FixNoStretch. So the most interesting column of the row gets no emphasis at all.

The missing fact is which index is today. nDaysCompleted counts today as well, so today is index nDaysCompleted - 1, the last completed one. The loop already has both numbers at hand, so the comparison belongs there, and the marker only needs to be told the answer. I prefer that to handing the whole count to DayMarker, because the marker would then have to repeat the panel's notion of what counts as completed.

Today is always a completed day, so only the completed branch can ever produce it. I therefore make the new constructor argument optional with a default of false and leave the upcoming branch alone. A third branch in the conditional would also work, but it would copy a full argument list for the sake of one differing value. DayMarker is a private nested class, so this signature matters to nobody outside. CampaignMap builds the panel from the stage, the element sets, a depth, two times and the day count, and that call keeps its form.

For the emphasis I use two properties that are simple to set once: the sprite's Scale and the title's Colour. The scale is 1.15, which should be enough to notice without crowding neighbours that stand 95 units apart. I considered a pulsing marker, but that needs the frame time passed into DayMarker.Update, which takes only the panel centre today, and it would compete with the panel's own movement. A steady highlight answers the question of which day it is with less machinery.

Enlarging the sprite alone would let it grow towards its title, since the title is placed at a fixed distance from the sprite's centre. The title offset for today is therefore multiplied by the same factor. I keep the title text at its own scale of 0.85, because its width is deliberately capped at 90 times Stage.FixX and enlarging it would work against that cap.

Take three completed days. Indexes 0, 1 and 2 are completed, and the marker for index 2 sits at 10, -40 from the panel centre before scaling. At present its title lands at 0, -105 in the OrderMoney colour, just as the other titles sit relative to their markers. With the highlight, the marker stays centred at 10, -40 but is drawn at 1.15. Its title offset becomes -11.5, -74.75, which puts the title at -1.5, -114.75 in gold. Index 1 keeps its title at -95, -105 and its colour, as does every other day that is not today.

With a count of 0 the comparison looks for index -1, which the loop presumably never reaches, so no marker is highlighted. A count larger than the row would likewise highlight none. I think that is more honest than clamping and pointing at a day that is not today, and such a count probably does not reach the panel anyway.

A test should pin down that exactly one marker is highlighted for each count from 1 up to the length of the row, that it is the last completed one, and that the remaining markers keep their title colour and offset. The look itself still has to be checked on screen, above all with the first and last day as today. There I want to see that the raised title stays clear of the panel's heading and that the larger sprite does not cover its neighbours.

@@ -69,7 +69,10 @@
 								nDepth,
 								day,
 								0,
-								true)
+								true,
+								// Today is the last day counted as completed, the same index that
+								// today's reward amount uses.
+								day == nDaysCompleted - 1)
 				: new DayMarker(World,
 								SharedState.Texts,
 								m_dailyRewardElements.m_texDayMarkers[day],
@@ -176,7 +179,8 @@
 
 	/// <summary>
 	/// Holds one column of the streak row: a marker sprite, a localized title and, for days not yet
-	/// completed, the reward amount. It is positioned from the panel center passed to Update.
+	/// completed, the reward amount. Today's column is emphasized with a larger marker and a gold
+	/// title. It is positioned from the panel center passed to Update.
 	/// </summary>
 	private class DayMarker
 	{
@@ -184,10 +188,18 @@
 		private readonly Text m_textDayMarker;
 		private readonly Text m_textDayReward;
 		private readonly int m_nDay;
-
-		public DayMarker(World world, Texts texts, FastTexture texDayMarker, AngelFont font, int nDepth, int nDay, int nRewardValue, bool bCompleted)
+		private readonly bool m_bToday;
+
+		/// <summary>
+		/// Scale of today's marker sprite. The title offset grows by the same factor, so the title
+		/// keeps its place relative to the larger marker.
+		/// </summary>
+		private const float TodayMarkerScale = 1.15f;
+
+		public DayMarker(World world, Texts texts, FastTexture texDayMarker, AngelFont font, int nDepth, int nDay, int nRewardValue, bool bCompleted, bool bToday = false)
 		{
 			m_nDay 					= nDay;
+			m_bToday 				= bToday;
 
 			m_spriteDayMarker 		= world.Sprites.Create();
 			m_spriteDayMarker.Texture 	= texDayMarker;
@@ -206,6 +218,14 @@
 			// FixNoStretch.
 			m_textDayMarker.Width	= MathFixed.Min(m_textDayMarker.Width, 90 * Stage.FixX);
 
+			if (bToday)
+			{
+				// Only the sprite is enlarged. The title keeps its scale, so the width cap above
+				// still holds for it.
+				m_spriteDayMarker.Scale 	= TodayMarkerScale;
+				m_textDayMarker.Colour 		= Global.Consts.UI.FontColour.OrderGoldCurrency;
+			}
+
 			if (!bCompleted)
 			{
 				m_textDayReward        	 = world.Texts.Create();
@@ -224,7 +244,12 @@
 			// Markers are spaced 95 units apart starting at -180, so day 0 sits at -180 and day 4
 			// at 200, before scaling.
 			m_spriteDayMarker.CenterPos = vPanelCenter + new FixedVector2((-180 + 95 * m_nDay) * Stage.FixNoStretch, -40 * Stage.FixNoStretch);
-			m_textDayMarker.CenterPos = m_spriteDayMarker.CenterPos + new FixedVector2(-10 * Stage.FixNoStretch, -65 * Stage.FixNoStretch);
+
+			// Today's title moves outwards in step with its enlarged marker.
+			FixedVector2 vTitleOffset = m_bToday
+				? new FixedVector2(-10 * TodayMarkerScale * Stage.FixNoStretch, -65 * TodayMarkerScale * Stage.FixNoStretch)
+				: new FixedVector2(-10 * Stage.FixNoStretch, -65 * Stage.FixNoStretch);
+			m_textDayMarker.CenterPos = m_spriteDayMarker.CenterPos + vTitleOffset;
 
 			// The reward text is null for completed days, so only upcoming days position it.
 			if (m_textDayReward != null)
